The level-completion tests for level 2 and level 4 each put only one enemy in the scene. Destroying that enemy is both "an enemy was destroyed" and "no enemy is left", so the tests cannot tell the two apart. A level that completed as soon as any single enemy died would still pass. The tests should be able to start these levels with several enemies and check that nothing happens while any enemy remains. Completion should come only once the last one is gone, and the single-enemy case should still be covered.

The level 2 and level 4 tests both rely on one enemy made with newEnemy. Level2CompletesOnceNoEnemyIsLeft runs a second with it alive, checks that levelCompletePanel is still hidden, destroys it and expects the panel in the next frame. Level4SwitchesCamerasAtOnceAndCompletesThreeSecondsLater follows the same pattern: levelComplteCam stays hidden while the enemy lives, the cameras swap in the first frame after it is destroyed, and showsThreeSecondsLater checks the panel.

The names and comments promise more than that. The level 2 test says it completes "once no enemy is left", and the level 4 comment speaks of "the first frame without an enemy". With a single enemy, the destruction that ends the level is also the first destruction. Suppose a level script held on to one enemy it found at start, or completed when the enemy count dropped at all. Either version would pass both tests unchanged. What is missing is a scene where an enemy has died but another is still alive.

The helpers can make single tagged enemies but not a group, so I want a small option for that. A newEnemies helper takes a count and returns that many Enemy-tagged objects, each made by newEnemy. Building on newEnemy keeps the tag and name in one place. Returning an array lets a test destroy any subset of them and keep a handle on the one left standing.

Both tests become theories over the enemy count, with InlineData for 1 and for 3. Keeping 1 matters. It is exactly the present scenario and the existing assertions still hold for it, so the tests lose nothing. Three is the smallest count that has more than one enemy to destroy before the last while still leaving one.

The shape of each test is: every enemy alive for a second, panel or camera still hidden. Then destroy every enemy except enemies[0], run another second, and check again that nothing has happened. Then destroy enemies[0] and keep the existing end of the test. For level 2 the end is the panel in the very next frame. For level 4 it is the camera swap in the next frame followed by showsThreeSecondsLater. In the middle step for level 4 I also assert that planCam is still active, since that is the other half of the swap and should not change while an enemy remains.

I considered spreading the same sharpening to levelManager, level 5 and level 8, which also destroy an enemy before expecting completion. Their test names and comments are less clear about "no enemy left". The level 8 name talks about "the enemy", and level 5 measures the distance to a specific enemy, so those scripts probably track one particular object. A second enemy could legitimately change their behaviour, and asserting otherwise would test my guess rather than the code. Level 2 and level 4 are the two whose own wording commits to "no enemy", so the change stays with them.

Edge cases. With a count of 1 the middle loop runs from i = 1 while i < 1, so it destroys nothing. The extra second then only re-checks that a living enemy keeps the level open, which is harmless and keeps the timing the same for every count. With a count of 3, enemies[1] and enemies[2] are destroyed, enemies[0] survives the second Host.Run (1), and only its destruction triggers completion. Object.Destroy followed by Host.Run is already the pattern here, so any deferral the stand-in applies to destruction is handled the same way as today. The extra second before the final destruction does not change the level 4 timing check. showsThreeSecondsLater measures from the frame in which the cameras swap, and that frame still comes right after the last enemy goes.

Take a concrete case. Today the level 2 test with its one enemy goes from hidden to shown after a single Destroy. A level that completed on any enemy death would behave identically, so the test cannot catch that bug. With the count set to 3, such a level would already show levelCompletePanel after enemies[1] and enemies[2] are gone. The assert after the second Host.Run (1) would then fail, which pins down the "last enemy" behaviour. A correct level keeps the panel hidden at that point and shows it one frame after enemies[0] is destroyed.

For level 4 with 3 enemies, the middle checkpoint expects levelComplteCam to be inactive and planCam active. After the final destroy and one frame, levelComplteCam is active and planCam inactive, then the panel passes the 2.9 s and 3.1 s checks as before. With a count of 1 the test reduces to today's sequence plus one more quiet second.

The file's opening comment lists the helpers, including one for tagged enemies. I mention there that enemies can now be made singly or in groups, so the description stays true. The test method names stay as they are. They already describe the stronger behaviour the theories now check, and nothing else refers to them.

@@ -4,7 +4,8 @@
  * constructor clears Host before each test because its scene, pending invokes and frame count are
  * static. Helpers make objects by component type, hidden objects, a game manager with hidden
  * panels, tagged enemies and trigger contacts. showsThreeSecondsLater checks that a panel is still
- * hidden at 2.9 s and shown by 3.1 s.
+ * hidden at 2.9 s and shown by 3.1 s. Enemies can be made singly or in groups, so a level that
+ * waits for "no enemy left" can be checked against an enemy that is still alive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,16 @@
 	static GameObject newEnemy ()
 	{
 		return new GameObject ("enemy") { tag = "Enemy" };
+	}
+
+	static GameObject[] newEnemies (int count)
+	{
+		// Each enemy is a separate Enemy-tagged object, so a level that waits for no enemy to be
+		// left has to see every one of them destroyed.
+		GameObject[] enemies = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			enemies[i] = newEnemy ();
+		return enemies;
 	}
 
 	static void contact (MonoBehaviour zone, string tag)
@@ -228,32 +239,48 @@
 		showsThreeSecondsLater (game.levelCompletePanel);
 	}
 
-	[Fact]
-	public void Level2CompletesOnceNoEnemyIsLeft ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void Level2CompletesOnceNoEnemyIsLeft (int count)
 	{
 		GGameManager game = newGame ();
 		make<level2> ();
-		GameObject enemy = newEnemy ();
-		// A second with the enemy alive leaves the panel hidden. Once it is destroyed, the very
-		// next frame shows the panel with no delay.
+		GameObject[] enemies = newEnemies (count);
+		// A second with every enemy alive leaves the panel hidden, and so does a second with only
+		// the first enemy left. Once that one is destroyed, the very next frame shows the panel
+		// with no delay.
 		Host.Run (1);
 		Assert.False (game.levelCompletePanel.activeSelf);
-		Object.Destroy (enemy);
+		for (int i = 1; i < count; i++)
+			Object.Destroy (enemies[i]);
+		Host.Run (1);
+		Assert.False (game.levelCompletePanel.activeSelf);
+		Object.Destroy (enemies[0]);
 		Host.Run (Time.deltaTime);
 		Assert.True (game.levelCompletePanel.activeSelf);
 	}
 
-	[Fact]
-	public void Level4SwitchesCamerasAtOnceAndCompletesThreeSecondsLater ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void Level4SwitchesCamerasAtOnceAndCompletesThreeSecondsLater (int count)
 	{
 		GGameManager game = newGame ();
 		level4completion level = make<level4completion> ();
 		level.levelComplteCam = hidden ();
 		level.planCam = new GameObject ("plan camera");
-		GameObject enemy = newEnemy ();
+		GameObject[] enemies = newEnemies (count);
 		Host.Run (1);
 		Assert.False (level.levelComplteCam.activeSelf);
-		Object.Destroy (enemy);
+		// While the first enemy is still alive the plan camera stays on, however many of the
+		// others have been destroyed.
+		for (int i = 1; i < count; i++)
+			Object.Destroy (enemies[i]);
+		Host.Run (1);
+		Assert.False (level.levelComplteCam.activeSelf);
+		Assert.True (level.planCam.activeSelf);
+		Object.Destroy (enemies[0]);
 		// The cameras swap in the first frame without an enemy. The panel follows three seconds
 		// later.
 		Host.Run (Time.deltaTime);
